When a covered glyph has several ligature entries, ProcessSelection takes the first one in table order whose following glyphs match. If a table lists a short sequence ahead of a longer one that starts the same way, the longer ligature can never be produced. Code that builds a ProcessStack should be able to ask for the longest matching sequence to win, with table order still deciding between entries of equal length. This has to be opt-in: table order is a legitimate statement of preference, so a ProcessStack built the way it is today must behave exactly as it does now.

ProcessSelection takes the ligatures array for the coverage index and walks it from index 0 upwards, returning true as soon as ApplyLigature succeeds. The position in the array is therefore the only thing that ranks the entries. That is fine when the table puts its longer sequences first, but nothing in this loop compensates when it does not. An entry whose sequence is a prefix of a later one shadows it completely, because any text that satisfies the longer sequence also satisfies the shorter one that comes before it.

Take a covered glyph with two entries, TestImage {7} followed by TestImage {7, 9}, and text in which the next glyphs are 7 and 9. Today the entry at index 0 is applied, the method returns true, and the entry at index 1 is never reached. With the longest sequence preferred, {7, 9} is attempted first and wins. If the next glyphs are 7 and 5 instead, {7, 9} fails, {7} is attempted next, and the result is the same as today.

I don't want to change the ordering for everyone. Table order is how a table author expresses preference, and some tables may put a short entry first on purpose. So the preference belongs to the constructor as a second argument, and the one-argument constructor passes false. BookmarkTree creates its ProcessStack with just the cast lookup entry, so that call still compiles and still gets the plain table-order loop. Nothing turns the new behaviour on by itself; whoever wants it has to ask for it where the object is built.

The obvious way to do it is to sort the entries by descending TestImage length. Sorting the array in place is out, because it belongs to the subtable and would change the order for any other reader of it. Sorting a copy means an allocation for every covered glyph, and Array.Sort is not stable, so entries of equal length could swap places and table order would no longer break ties. Keeping a sorted copy around would bring in extra state for what are probably short lists.

Instead I make one pass over the array per distinct length. Each pass attempts only the entries whose length equals the current one, in table order, and meanwhile records the greatest length below it for the next pass. Starting from int.MaxValue makes the first pass do nothing except find the longest entry, so no separate scan is needed. For the example above the current length goes from int.MaxValue to 2, and then to 1 only if {7, 9} fails. It costs a few extra length comparisons, but there is no allocation and ties resolve exactly as the table lists them.

The loop has to end in every case. The next length starts at -1 and is only raised by lengths strictly below the current one, so the current length falls on each pass and the loop stops once no shorter entry remains. An empty array leaves it at -1 after the first pass and gives false, which is also what the existing loop gives. An entry with an empty TestImage has length 0 and still gets its own pass, the last one. That suits it, since it involves only the current glyph: listed first, it would win over everything in table order, whereas here it becomes the fallback.

ApplyLigature itself needs no change. The present loop already calls it again after a failure, so calling it in a different sequence relies on nothing new. I should still check whether a failed attempt leaves any marks on the buffer, because with the option set the longer candidates that fail are probably the ones leaving them. ShowCondition gives only a yes or no, so the ranking most likely has no bearing on it. The comment at the top of the file says the first match in order wins, which is no longer the whole story, so it needs a sentence about the option.

A test should pin down both modes on the same table: {7} before {7, 9} with glyphs 7 and 9 following gives the short ligature by default and the long one with the option set. Beyond that I would cover the fallback with 7 and 5 following, two entries with identical sequences where the earlier one must win in both modes, an empty TestImage listed first, and a glyph for which no entry matches, which must return false either way.

@@ -1,6 +1,7 @@
 /*
  * For a covered glyph, tries each ToolboxSettings entry in ExitView[coverageIndex] in order, and
- * the first whose TestImage matches the following glyphs wins. ShowCondition only compares values
+ * the first whose TestImage matches the following glyphs wins. With longestFirst set,
+ * ProcessSelection tries longer TestImage entries first. ShowCondition only compares values
  * in a NetworkTable. ProcessSelection matches through DriveTree.OrderContext and emits
  * DisablePartition through ExitFunction. It then renumbers the id and component values on skipped
  * glyphs, and on later glyphs that share the last component's CleanWindow id.
@@ -13,10 +14,19 @@
 	{
 		RegistryOptions subtable;
 
+		// When set, the longest matching TestImage wins. Otherwise the order of ExitView decides.
+		bool longestFirst;
+
 		internal ProcessStack(RegistryOptions subtable)
+			: this(subtable, false)
+		{
+		}
+
+		internal ProcessStack(RegistryOptions subtable, bool longestFirst)
 			: base()
 		{
 			this.subtable = subtable;
+			this.longestFirst = longestFirst;
 		}
 
 		public override bool ShowCondition(NetworkTable context)
@@ -80,12 +90,46 @@
 
 			ToolboxSettings[] ligatures = this.subtable.ExitView[coverageIndex];
 
+			if (this.longestFirst)
+				return this.ApplyLongestLigature(context, ligatures);
+
 			for (int i = 0; i < ligatures.Length; i++)
 			{
 				if (this.ApplyLigature(context, ligatures[i]))
 				{
 					return true;
 				}
+			}
+
+			return false;
+		}
+
+		private bool ApplyLongestLigature(RegistryEventArgs context, ToolboxSettings[] ligatures)
+		{
+			// Each pass tries the entries of one length in table order and finds the next shorter
+			// length. The first pass only finds the greatest length.
+			int length = int.MaxValue;
+
+			while (length >= 0)
+			{
+				int nextLength = -1;
+
+				for (int i = 0; i < ligatures.Length; i++)
+				{
+					int candidateLength = ligatures[i].TestImage.Length;
+
+					if (candidateLength == length && this.ApplyLigature(context, ligatures[i]))
+					{
+						return true;
+					}
+
+					if (candidateLength < length)
+					{
+						nextLength = System.Math.Max(nextLength, candidateLength);
+					}
+				}
+
+				length = nextLength;
 			}
 
 			return false;
